The invest query request takes its page, page size and verify status as free text and checks none of it. A page of "two", a size of "0" or a status of "3" passes validation and goes out as a query that means nothing.

Validation should refuse a page that is not a non-negative whole number in plain digits, a size that is not a positive one, and a status other than 0, 1 or 2, naming the property at fault. Unset or empty values must still pass, and the string properties must keep working. Callers should also be able to supply paging as numbers and the status by name.

The body of Validate is empty today, and the header comment says as much: no value is required or checked. That is reasonable for filters that are optional, but it mixes up two things. Leaving a filter out is legitimate; filling it with text that cannot be a filter is a mistake. The present code treats both alike, so the one method meant to catch mistakes catches none.

Three properties have a meaning narrow enough to check. The comment on page says that page and size are strings holding values such as 1 and 20, and that no range or number check is made. The comment on verifyStatus says that a value other than 0, 1 or 2 is not rejected. Both comments describe the gap exactly, so I do not have to invent rules for these fields.

I leave the other filters alone. City and district codes, the member type and the picture type are plain strings with no stated set of allowed values, and I have nothing to base a check on. Requiring a city whenever a district is given is tempting, but it would be a guess about the service, and a wrong guess would refuse queries that work now.

The check belongs in Validate and not in the property setters. The setters store whatever they receive, and code that fills a request step by step, or a deserializer that does the same, may rely on that. Throwing from a setter would move failures to a place where nobody expects them. Validate is the override whose name promises this work, and it is probably what the sending code calls before the request leaves; that call still has to be confirmed, since the checks only help where it happens.

For page and size I parse with NumberStyles.None and the invariant culture. That accepts digits and nothing else: no sign, no surrounding blanks, no thousands separator. The result then does not depend on the machine's regional settings. Values go out as the text the caller stored, so I would rather refuse " 20" than parse it leniently and still send the blank.

The lower bounds differ on purpose. A size below 1 asks for no rows, so the minimum there is 1. For page I accept 0, because nothing here says whether the first page is 0 or 1. The value 1 in the comment is only an example of a paging value. Refusing 0 could break a caller that is right, while letting it through costs nothing compared with today.

Take a request with page "two" and size "20". Under the present lines Validate does nothing and returns. Under the new ones the parse of "two" fails and an ArgumentException is thrown whose parameter name is page and whose message quotes the offending text. With page "1" and size "20" both parses succeed, both numbers meet their minimum, and Validate returns just as it does now.

For the status, "3" passes at present and is refused afterwards, while "0", "1" and "2" pass in both cases. I compare the text exactly and do not parse it, because these are codes and not quantities. So "01" is refused as a status although "01" as a page is accepted as the number one. That asymmetry is deliberate, and I want it to be visible in the tests.

Null and the empty string both count as unset. Null has to, since an unset status means that every status is queried. Empty text is less clear, but a form field left blank probably arrives that way, and it passes today. I see no reason to turn an untouched input box into an exception, so a fully unset request and one filled with empty strings both keep passing.

Checking alone still leaves callers converting numbers to strings and remembering what 0, 1 and 2 stand for, which is how wrong values get in to begin with. So I add SetPaging, which takes two integers, and SetVerifyStatus, which takes a nullable value of a small enum called VerifyState. Passing null clears the filter and so asks for every status. Both write to the same private fields that the string properties use, so there is only one stored value per filter and no way for two views of it to disagree.

I make these methods and not extra properties because the class carries a JsonObject attribute. By default Json.NET writes out every public property, so a numeric twin of page would turn up in the payload as a field the service has never seen. It could be hidden with an ignore attribute, but the request may be read by some other means as well, and methods avoid the question altogether. Changing the existing properties to int would be worse still, since it would break every caller that assigns a string and might alter the serialized form.

The typed methods do not validate. SetPaging(-1, 20) stores "-1" and "20", and Validate then refuses the page because a sign is not a digit. An undefined enum value such as (VerifyState)7 is stored as "7" and refused in the same place. One point of failure is easier to reason about than two with slightly different rules. I nest the enum inside the request so that its name cannot collide with another type in the namespace.

The exception is ArgumentException, which needs the System namespace; the culture and number style types need System.Globalization. Whether the surrounding code catches some library-specific type around Validate is something to check, but a standard exception with a clear parameter name is a sound choice in the meantime. The header text and the comments on page and verifyStatus all describe the unchecked behaviour, so they have to change with it, the comment on Validate, which only says that verifyStatus is optional, should also say what is refused, and the notes on the page and size fields should state their ranges.

Tests should pin the boundaries more than the obvious cases: page "0" passes and size "0" fails; "-1", "1.5", " 1" and a digit string too large for an int fail for both. Null and empty must pass for all three properties. A round trip through SetPaging(2, 50) should read back as "2" and "50", and SetVerifyStatus should give "0", "1", "2" or null. Finally, serializing a request filled through the new methods should produce the same JSON as one filled through the strings, which guards against a stray property appearing later.

@@ -1,9 +1,11 @@
 /*
  * Carries seven string filters for the method string from GetAppMethod, and the type argument to
  * AZalroniaRequest ties it to InvestQueryResponse. Every value sits in a private field behind a
- * plain lowercase property. Validate is empty, so no value is required or checked and a fully
- * unset request passes it.
+ * plain lowercase property. Validate requires no value, so a fully unset request passes it, but
+ * it rejects a page, size or verifyStatus that is set to text the query cannot use.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using teltero.BizResponse.CustomNetallianceResponse;
 using Newtonsoft.Json;
@@ -20,6 +22,17 @@
     public class InvestQueryRequest : AZalroniaRequest<InvestQueryResponse>
     {
         /// <summary>
+        /// The states verifyStatus can filter on. The numbers are the codes that are sent, so they
+        /// must not change.
+        /// </summary>
+        public enum VerifyState
+        {
+            Unverified = 0,
+            Verified = 1,
+            Failed = 2
+        }
+
+        /// <summary>
         /// 市代码
         /// </summary>
         private string CityCode;
@@ -35,7 +48,7 @@
         private string MemberType;
 
         /// <summary>
-        /// 页码
+        /// 页码，非负整数
         /// </summary>
         private string Page;
 
@@ -45,7 +58,7 @@
         private string PicType;
 
         /// <summary>
-        /// 每页数量
+        /// 每页数量，正整数
         /// </summary>
         private string Size;
 
@@ -60,11 +73,40 @@
         }
 
         /// <summary>
-        /// verifyStatus is optional: left unset, every status is queried.
+        /// Every filter is optional, and an empty string counts as unset; with verifyStatus unset,
+        /// every status is queried. A page, size or verifyStatus that is set but unusable raises an
+        /// ArgumentException naming the property.
         /// </summary>
         public override void Validate()
         {
-            
+            CheckWholeNumber("page", this.Page, 0);
+            CheckWholeNumber("size", this.Size, 1);
+
+            if (!string.IsNullOrEmpty(this.VerifyStatus)
+                && this.VerifyStatus != "0" && this.VerifyStatus != "1" && this.VerifyStatus != "2")
+            {
+                throw new ArgumentException(
+                    "verifyStatus must be 0, 1 or 2, but was \"" + this.VerifyStatus + "\"", "verifyStatus");
+            }
+        }
+
+        /// <summary>
+        /// Accepts plain digits only: no sign, blank, separator or decimal point.
+        /// </summary>
+        private static void CheckWholeNumber(string name, string value, int minimum)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < minimum)
+            {
+                throw new ArgumentException(
+                    name + " must be a whole number of at least " + minimum + ", but was \"" + value + "\"", name);
+            }
         }
         
 
@@ -90,8 +132,8 @@
         
 
         /// <summary>
-        /// page and size are strings, so paging values such as 1 and 20 must be set as "1" and
-        /// "20", and no range or number check is made.
+        /// page and size are strings, so paging values such as 1 and 20 are set as "1" and "20", or
+        /// as numbers through SetPaging. The setters store any text; Validate checks it.
         /// </summary>
         public string page
         {
@@ -115,14 +157,33 @@
         
 
         /// <summary>
-        /// Any string is stored as is, so a value other than 0, 1 or 2 is not rejected by this
-        /// class.
+        /// Any string is stored as is; Validate rejects a non-empty value other than 0, 1 or 2.
+        /// SetVerifyStatus takes the state by name instead.
         /// </summary>
         public string verifyStatus
         {
             get { return this.VerifyStatus;}
             set { this.VerifyStatus = value; }
         }
+
+        /// <summary>
+        /// Sets page and size together from numbers. Their range is checked by Validate, not here.
+        /// </summary>
+        public void SetPaging(int pageNumber, int pageSize)
+        {
+            this.Page = pageNumber.ToString(CultureInfo.InvariantCulture);
+            this.Size = pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets verifyStatus from a named state; null clears it, so every status is queried.
+        /// </summary>
+        public void SetVerifyStatus(VerifyState? state)
+        {
+            this.VerifyStatus = state.HasValue
+                ? ((int)state.Value).ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
         
     }
 }
